When a product collects its data packages, any model script that cannot be loaded is dropped without a trace. If the dropped file is the newest one in its language folder, an older script is offered as the most updated. If it is the only one, the language disappears from the choice. Callers cannot tell either case from a normal scan. After asking for the available data, a caller should be able to ask the product which files were left out, with language, path, cause and whether that language still has a package. The packages returned today must stay the same.

The weakness sits in the loop that turns file paths into ScriptData objects. Each path from arFilePaths goes through new ScriptData(path) inside a try, and the catch clause for Exception is empty. The comment in the try block even says that such files are skipped without any report. The exception, the path and the fact that something went wrong are all gone once the loop moves on.

That matters because of what follows the loop. The worker takes the last element of arScriptData as the most updated script and builds a one-element scriptsData array from it. The choice is therefore made only among the files that load. If the file that belongs in last place fails, the element before it takes that place, and nothing in the result says so. Somebody who installs or updates a model then probably gets an older script while believing it is the latest one.

The second case is a folder in which every file fails. The block guarded by arScriptData.Count > 0 is not entered, so no package is added for that language. From outside, this looks the same as a folder that holds no matching file at all. A caller that wants to explain why a language is absent from the choice has nothing to go on.

With the model prefix XRT, take a folder EN in which two files match searchPattern, XRT_a.sql and XRT_b.sql, where XRT_b.sql belongs last but its ScriptData constructor throws. With the present lines, arScriptData ends up with one element, the package for EN is built from XRT_a.sql, and XRT_b.sql is never mentioned again. With the new lines the package for EN is still built from XRT_a.sql. SkippedScripts now also returns one item with Language "EN", the full path of XRT_b.sql, the caught exception, and IsLanguageAvailable set to true.

Now take a folder FR whose only matching file, XRT_c.sql, fails to load. Today arScriptData.Count is 0 and FR contributes nothing. Afterwards FR still contributes nothing, because I do not want to offer a package without a usable script. SkippedScripts, however, contains an item for "FR" with the path of XRT_c.sql, and its IsLanguageAvailable is false. That flag is what separates "perhaps an older script" from "no package at all", which are two different messages for a user.

The obvious alternative is to let the exception escape from the catch clause. I reject it because one bad file in one language folder would then block every other language, and callers that get a usable array today would get an exception instead. Tolerating a bad file is reasonable behaviour; hiding it is the mistake. Writing the failure to a log would be smaller, but a wizard or a command-line check cannot make a decision from a log line, so the information has to be available from the product itself.

I also consider putting the failures on the packages. That fails in exactly the FR case, since there is no package to carry them, and it would require changes to ProductDataScript, which is defined elsewhere. Changing the return type of the GetAvailableProductData overloads is worse still: ProductCS overrides the one for ModelOperationCreation, so the signatures have to stay. A separate property on Product leaves every existing call and override alone.

The item type is a small nested class, SkippedScript, holding the language, the file path and the exception. Its constructor and the setter of IsLanguageAvailable are internal, so code outside the library can read the items but not create or alter them. I keep the exception object rather than only its message, because the type and the inner exception may be what tells a malformed file from an unreadable one. I do not expose the chosen ScriptData on the item, since that would tie a public member to a type whose accessibility I would first have to check.

The list has to live and die with the cached packages. The worker resets arProductData, productDataDirectory and productDataDelegate together, so skippedScripts is replaced by a new list right beside them. Because this happens before the Directory.Exists check, a missing folder returns null and leaves an empty list, rather than failures from the folder scanned before. When a call is answered from the cache, neither the array nor the list is touched, so the two still describe the same scan.

An exception in the middle of a scan, for example while the files of a later folder are being listed, can leave some entries in the list. By then arProductData is already null, and it is assigned only after the scan, so the caller sees the exception and no packages. As long as the rescan condition also covers an empty cache, which is how I understand it, the next request starts with a fresh list. I accept this, because the entries collected up to then are true as far as they go.

The language name has to be known earlier than it is today. At present it is cut out of the subfolder path after the script has been chosen, so it is never computed for a folder where everything fails. I move that calculation ahead of the loading loop, with the same start index of scriptsDirectory.Length + 1 and the same Substring call. It depends only on scriptsDirectory and the subfolder path, so the value passed to delegateNewProductDataScript is the same as before.

Within one folder I gather the failures in arLanguageSkipped first and append them to skippedScripts after the loop. The separate list lets the branch that chooses a script mark just this folder's items as having a language that is still available. Marking them after they have been appended is safe, because both lists refer to the same SkippedScript objects. The property copies the list into a new array, so a caller that sorts or overwrites its array does not disturb the product's own record.

SkippedScripts is virtual, like the GetAvailableProductData overloads, because a subclass may gather data in its own way. ProductCS is the case to check: if its override for ModelOperationCreation calls the base method, the failures are recorded with no further work. If it scans folders by itself, those failures stay unreported until it overrides the property too. The comment at the top of the file also speaks of three cache fields that change together, so it has to say four and mention what the fourth one is for.

A test should use a temporary folder tree with one language that has a good and a bad script, one that has only a bad script, and one that has only good scripts. It should pin down that the packages are the ones returned today, that exactly two items are reported, and that IsLanguageAvailable is true for the first language and false for the second. A repeated call should report the same two items rather than four. A following call for a folder that does not exist should return null and leave SkippedScripts empty.

@@ -4,8 +4,9 @@
  * query for the installed model version. Model operations call the GetAvailableProductData
  * overloads. Each overload picks a scripts-folder kind and a factory delegate, and a shared
  * private worker scans the per-language folders and caches the packages it builds. The cache is
- * three fields that change together: the result array, the folder it came from and the delegate
- * that built it. Subclasses override the overloads and the version query.
+ * four fields that change together: the result array, the folder it came from, the delegate that
+ * built it and the script files that could not be loaded, which SkippedScripts reports.
+ * Subclasses override the overloads and the version query.
  */
 #region Using Directives
 using System;
@@ -59,6 +60,64 @@
 		public const string BCP_DSN_NAME = "P5COM";    
 		public const string PDS_DSN_NAME = "P5SIGN";
 		/// <summary>
+		/// A script file found in a language folder that could not be loaded, so it took no part in
+		/// choosing the most updated script of that language.
+		/// </summary>
+		public class SkippedScript
+		{
+			private readonly string language;
+			private readonly string filePath;
+			private readonly Exception error;
+			private bool isLanguageAvailable;
+
+			internal SkippedScript(string language, string filePath, Exception error)
+			{
+				this.language = language;
+				this.filePath = filePath;
+				this.error = error;
+			}
+
+			public string Language
+			{
+				get
+				{
+					return language;
+				}
+			}
+
+			public string FilePath
+			{
+				get
+				{
+					return filePath;
+				}
+			}
+
+			public Exception Error
+			{
+				get
+				{
+					return error;
+				}
+			}
+
+			/// <summary>
+			/// True when another script of the same language was loaded, so the language still has a
+			/// package, perhaps built from an older script. False when it has no package at all.
+			/// </summary>
+			public bool IsLanguageAvailable
+			{
+				get
+				{
+					return isLanguageAvailable;
+				}
+				internal set
+				{
+					isLanguageAvailable = value;
+				}
+			}
+		}
+		/// <summary>
 		/// Collection filter that keeps database factories whose IsFactoryAvailable is true. An
 		/// element of any other type fails the cast with InvalidCastException.
 		/// </summary>
@@ -79,6 +138,10 @@
 		private ProductData[] arProductData;
 		private string productDataDirectory;
 		private DelegateNewProductDataScript productDataDelegate;
+		/// <summary>
+		/// SkippedScript items of the scan that filled arProductData. Both are reset together.
+		/// </summary>
+		private ArrayList skippedScripts = new ArrayList();
 		/// <summary>
 		/// Display text. FriendlyName overwrites it on every read.
 		/// </summary>
@@ -219,6 +282,20 @@
 			return new ProductDataScriptManual(product, language, scripts);
 		}
 
+		/// <summary>
+		/// Script files that the scan behind the current product data could not load. Empty when
+		/// every file was loaded, when the scripts folder is missing or before the first scan.
+		/// </summary>
+		public virtual SkippedScript[] SkippedScripts
+		{
+			get
+			{
+				SkippedScript[] arSkippedScripts = new SkippedScript[skippedScripts.Count];
+				skippedScripts.CopyTo(arSkippedScripts);
+				return arSkippedScripts;
+			}
+		}
+
 		private ProductData[] GetAvailableProductData(ModelOperation modelOperation, string type, DelegateNewProductDataScript delegateNewProductDataScript)
 		{
 			string scriptsDirectory = type == null ? null : BLEDatabase.DBMSPath + "\\" + modelOperation.DatabaseFactory.ScriptsFolder + "\\" + type + "database\\Datas";
@@ -232,6 +309,7 @@
 				arProductData = null;
 				productDataDirectory = scriptsDirectory;
 				productDataDelegate = delegateNewProductDataScript;
+				skippedScripts = new ArrayList();
 				if (!Directory.Exists(scriptsDirectory))
 					return null;
 				string[] subDirectoriesPath = Directory.GetDirectories(scriptsDirectory, "*");
@@ -243,19 +321,29 @@
 					string[] arFilePaths = Directory.GetFiles(subDirectoriesPath[indexDirectory], searchPattern);
 					if (arFilePaths.GetLength(0) > 0)
 					{
+						// get language only
+						int index = scriptsDirectory.Length + 1;
+						// The language is the subfolder name. For example, with
+						// scriptsDirectory ...\Datas, the subfolder ...\Datas\EN gives "EN"
+						// once the separator is skipped.
+						string language = subDirectoriesPath[indexDirectory].Substring(index, subDirectoriesPath[indexDirectory].Length - index);
+
 						ArrayList arScriptData = new ArrayList();
+						ArrayList arLanguageSkipped = new ArrayList();
 						foreach(string path in arFilePaths)
 						{
 							try
 							{
-								// Files that ScriptData cannot load are skipped without any
-								// report.
 								arScriptData.Add(new ScriptData(path));
 							}
-							catch (Exception)
+							catch (Exception exception)
 							{
+								// A file that ScriptData cannot load does not stop the scan. It
+								// is left out of the choice below and kept for SkippedScripts.
+								arLanguageSkipped.Add(new SkippedScript(language, path, exception));
 							}
 						}
+						skippedScripts.AddRange(arLanguageSkipped);
 
 						if (arScriptData.Count > 0)
 						{
@@ -266,12 +354,11 @@
 							ScriptData[] scriptsData = new ScriptData[1];
 							// take last as the most updated
 							scriptsData[0] = (ScriptData) arScriptData[arScriptData.Count - 1];
-							// get language only
-							int index = scriptsDirectory.Length + 1;
-							// The language is the subfolder name. For example, with
-							// scriptsDirectory ...\Datas, the subfolder ...\Datas\EN gives "EN"
-							// once the separator is skipped.
-							string language = subDirectoriesPath[indexDirectory].Substring(index, subDirectoriesPath[indexDirectory].Length - index);
+							// The language keeps a package although some of its files failed.
+							foreach (SkippedScript skippedScript in arLanguageSkipped)
+							{
+								skippedScript.IsLanguageAvailable = true;
+							}
 
 							productDatas.Add(delegateNewProductDataScript(this, language, scriptsData));
 						}
